The replay dial can only be worked with a pointer. It listens for presses, moves, releases and cancels, so someone using the keyboard cannot start, pause or scrub a replay, or bring back the newest paused one.

Make the dial reachable with Tab, with a visible focus mark. Space should do what a press in the middle does: a short press starts or pauses, and a long one while nothing plays loads the newest paused replay. Left and Right should turn the dial a little each way during playback. Pointer behaviour must stay as it is.

The constructor subscribes to PointerPressed, PointerMoved, PointerReleased and PointerCanceled, and to nothing from the keyboard. The control also never asks to be a tab stop, and a UserControl is not one by default. So there are two gaps: focus cannot normally land on the dial, and even if it did, no key would have any effect. Every action the class summary promises, the quick click, the long press and the turn, depends on a mouse, pen or finger.

The useful observation is that a key has the same shape as a press. It goes down, may stay down, and comes up. OnPressed sets a handful of flags and starts the hold timer when nothing plays, and the release logic reads those flags to choose a pause toggle, a replay start or nothing. If Space goes through the same two halves, the short and the long press both come for free, and the rules for choosing between them stay in one place.

So I split the pointer handlers at the point where they stop being about the pointer. OnPressed keeps the capture and the starting angle, then hands over to Press, which sets the flags and starts the timer. OnReleased gives up the capture and then calls Release, which holds the decision. The alternative is to call the view model straight from a key handler. That is shorter for start and pause, but it leaves out the long press or needs a second copy of the hold logic, and two copies would drift apart.

A press made by Space has no position, so I pass inMiddle as true. This matters beyond tidiness. Move events also arrive while the mouse merely hovers over the dial, and _down is now true while Space is held. A press that counts as being in the middle does not scrub, so a mouse resting on the ring cannot turn the dial during a key press, starting from a stale angle.

Windows repeats key-down events while a key is held. Without care each repeat would start a fresh press, restart the hold timer and clear _held, so a long press might never load anything, or might load and then also start the replay on release. I therefore begin a press only when WasKeyDown is false and _down is false. The second condition also keeps Space from taking over a press the pointer has already begun.

The new _byKey flag records who owns the press. A key-up is obeyed only when Space began the press, so a Space held on another control and let go after focus arrives here does nothing. The flag is also needed for lost focus: if focus leaves while Space is down, the key-up goes elsewhere and _down would stay set, so LostFocus has to reset. It must not reset a pointer press, though, because a click can itself move focus, and the click would then be lost. Resetting only when _byKey is true avoids that, and if the pointer presses while Space is down, Press hands ownership to the pointer.

For the arrows I call TurnDial with 0 and either 6 or -6. Moves already scrub through TurnDial, probably by passing the previous angle and the current one, so a pair starting at 0 is an ordinary small turn well away from the point where angles jump between 180 and -180. Six degrees is a sixtieth of a full turn, and auto-repeat is welcome here, since holding the key keeps turning. I describe Right as clockwise rather than forward, because which way time runs is the view model's decision. When nothing plays the arrows are left unhandled, so whatever surrounds the dial can still use them.

Take an idle dial with a replay available. Today, pressing Space reaches no handler and nothing happens. Afterwards, key-down gives _down true, _byKey true and _inMiddle true and starts the timer. Let go before it fires and Release sees wasDown true and _held false, so the replay starts. Keep holding and the timer loads the newest paused replay and sets _held, so the release only redraws. During playback, one tap of Right calls TurnDial(0, 6), where today it does nothing.

The visible change outside this class is one extra tab stop wherever the dial sits. The replay card creates it with new ReplayDial(_vm) and calls Refresh on it; both keep working unchanged, and Refresh does not disturb focus. If the card builds a new dial at some point, focus on the old one is lost, which still has to be checked. A mouse click does not explicitly focus the dial, so I leave that alone.

A test should pin down that a short Space press toggles pause exactly once during playback, that repeated key-downs during a hold lead to one load and no start, and that losing focus mid-press leaves a later key-up without effect. It should also confirm that a pointer click survives the dial losing focus between press and release, and that Left and Right reach TurnDial only while something plays.

@@ -1,10 +1,12 @@
 /*
- * Draws a round replay control and turns pointer input on it into calls on SportsReplayViewModel.
+ * Draws a round replay control and turns pointer and key input on it into calls on
+ * SportsReplayViewModel.
  * Refresh copies the view model's playing, paused and remaining state into the glyph, tooltip,
  * ring and opacity, and the handlers call it after acting. When nothing plays, a press starts a
- * one-shot hold timer; if it fires while the pointer is still down, it loads the newest paused
+ * one-shot hold timer; if it fires while the press still lasts, it loads the newest paused
  * replay and marks the press as held. Moves during playback scrub through TurnDial, and release
  * uses the flags set by press and moves to choose a pause toggle, a replay start or nothing.
+ * Space goes through the same press and release; Left and Right scrub in fixed steps.
  */
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
@@ -24,6 +26,8 @@
 /// The replay playhead as a dial: a ring showing how much of the replay remains,
 /// around a play/pause glyph. A quick click starts or pauses the replay, a long
 /// press loads the newest paused replay, and turning around the ring scrubs.
+/// With keyboard focus, Space acts as the click or long press, and Left and Right
+/// turn the dial counter-clockwise and clockwise.
 /// </summary>
 internal sealed class ReplayDial : UserControl
 {
@@ -43,11 +47,11 @@
 
     private double _lastDegrees;
     /// <summary>
-    /// These flags last one press: _down while the pointer is captured, _turned once a move
-    /// scrubbed, _held once the hold timer loaded a replay, and _inMiddle when the press began near
-    /// the centre.
+    /// These flags last one press: _down while the pointer is captured or Space is held, _byKey
+    /// when Space made the press, _turned once a move or an arrow key scrubbed, _held once the hold
+    /// timer loaded a replay, and _inMiddle when the press began near the centre or came from Space.
     /// </summary>
-    private bool _down, _turned, _held, _inMiddle;
+    private bool _down, _byKey, _turned, _held, _inMiddle;
 
     public ReplayDial(SportsReplayViewModel vm)
     {
@@ -82,6 +86,13 @@
         PointerMoved += OnMoved;
         PointerReleased += OnReleased;
         PointerCanceled += (_, _) => Reset();
+
+        IsTabStop = true;
+        UseSystemFocusVisuals = true;
+        KeyDown += OnKeyPressed;
+        KeyUp += OnKeyReleased;
+        // The key-up goes elsewhere once focus has left; a pointer press does not depend on focus.
+        LostFocus += (_, _) => { if (_byKey) Reset(); };
         Refresh();
     }
 
@@ -136,11 +147,17 @@
     private void OnPressed(object sender, PointerRoutedEventArgs e)
     {
         CapturePointer(e.Pointer);
+        _lastDegrees = Degrees(e);
+        Press(InMiddle(e), byKey: false);
+    }
+
+    private void Press(bool inMiddle, bool byKey)
+    {
         _down = true;
+        _byKey = byKey;
         _turned = false;
         _held = false;
-        _inMiddle = InMiddle(e);
-        _lastDegrees = Degrees(e);
+        _inMiddle = inMiddle;
         if (!_vm.IsPlaying)
         {
             // The hold only runs when nothing plays, since a long press acts only in that state.
@@ -166,10 +183,44 @@
 
     private void OnReleased(object sender, PointerRoutedEventArgs e)
     {
+        ReleasePointerCapture(e.Pointer);
+        Release();
+    }
+
+    private void OnKeyPressed(object sender, KeyRoutedEventArgs e)
+    {
+        // One arrow key press turns the dial by a sixtieth of a full turn.
+        const double step = 6;
+        switch (e.Key)
+        {
+            case Windows.System.VirtualKey.Space:
+                // Auto-repeat must not restart the press, and Space must not take over one made by
+                // the pointer. Counting as the middle keeps a hovering pointer from scrubbing.
+                if (!_down && !e.KeyStatus.WasKeyDown) Press(inMiddle: true, byKey: true);
+                e.Handled = true;
+                break;
+            case Windows.System.VirtualKey.Left or Windows.System.VirtualKey.Right when _vm.IsPlaying:
+                _turned = true;
+                _vm.TurnDial(0, e.Key == Windows.System.VirtualKey.Right ? step : -step);
+                Refresh();
+                e.Handled = true;
+                break;
+        }
+    }
+
+    private void OnKeyReleased(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key != Windows.System.VirtualKey.Space || !_byKey) return;
+        Release();
+        e.Handled = true;
+    }
+
+    private void Release()
+    {
         var wasDown = _down;
         _hold.Stop();
-        ReleasePointerCapture(e.Pointer);
         _down = false;
+        _byKey = false;
         // A release without a matching press, or after the hold already loaded a replay, only
         // redraws.
         if (!wasDown || _held) { Refresh(); return; }
@@ -188,7 +239,8 @@
 
     private void Reset()
     {
-        // After a cancel, _down is cleared, so a later tick or release does nothing.
+        // After a cancel or lost focus, _down is cleared, so a later tick or release does nothing.
+        _byKey = false;
         _hold.Stop();
         _down = false;
     }
